Sorting the result grid by record gives a misleading list when some competitors have no valid record. In timed events, a row whose record is zero or negative sorts ahead of the fastest time. In jumps and throws, the same rows jump to the top as soon as the sort is switched to descending. Competitors without a record should always sit below everyone who has one, in every event and in both sort directions. The order among competitors with a record must stay as it is, as must the other result orderings, so that staff can trust the top rows.

The record order in `CompareRecord` goes straight to `CompareDecimal` on the two `KIROKU` values and multiplies a nonzero result by `sortval`. That factor is -1 for `JumpOfLength`, `JumpOfHeight` and `Throwing`, and 1 for everything else. Nothing before that step asks whether either value is a real mark. A zero or negative `KIROKU` is therefore treated as an ordinary number, and in a timed event the smallest number wins.

Two other comparers in this class already know better. `CompareOrder_Result` and `CompareOrder_Juni` both have a step, headed by a comment saying that a zero record is treated like an invalid one, that gives any `KIROKU` of zero or less `int.MaxValue` and so pushes it behind every positive record. The cause of the problem is simply that the record order never received that rule. I take zero or less as the meaning of "no record" because these two places already agree on it, and I do not want to invent a third definition.

Take a timed event with one unit at 0 and another at 10.52. Assuming `CompareDecimal` is ascending, which the comment in `CompareRecord` also treats as likely, today's result is negative, `sortval` is 1, and the unit with no time is listed first. With the presence check in front, the first unit counts as missing and the second does not, so the difference is 1 and the unit at 0 goes below 10.52.

Direction needs more care. The comment in the sort handler says that the grid reverses the result itself for a descending sort. A plain presence check would then be flipped as well, and missing records would rise to the top. That already happens for throws: with 0 against 52.10, the record step gives a positive value after negation, which is right for ascending, but the grid turns it round and the unit without a mark leads. In timed events a naive fix would even make the descending view worse than it is now, because there the zeros currently fall to the bottom.

So `CompareRecord` negates the presence result when `ResultDGV.SortOrder` is descending, and the later reversal cancels it out. For the throw above, the check gives 1, becomes -1, and is reversed back to 1, which keeps the unit at 0 last. This relies on the grid having set `SortOrder` before it starts comparing rows, which I believe it does but which a test should confirm. Any other path that uses the record order must reverse descending results in the same way; the class's own list ordering probably does, and that is worth checking too.

The presence rule itself moves into a small method, `CompareRecordPresence`, shared by all three comparers. I prefer that to pasting the `int.MaxValue` lines a third time, since a rule that is written out separately in each comparer can be missing from one of them, as it is from the record order. The shared method returns -1, 0 or 1 instead of differences of `int.MaxValue`. Only the sign matters to a sort, so `CompareOrder_Result` and `CompareOrder_Juni` order rows exactly as before. The direction handling stays in `CompareRecord` alone, so those two still mirror fully when reversed.

When both units have a record, or neither has, the presence step returns 0 and the existing comparison runs unchanged. Two positive marks keep their current order, and two missing ones are still separated by `KIROKU` and then by the tie-breaks that follow. The remark in the sort handler that the comparers return ascending-sense values is no longer true without qualification, so it has to name this exception, and the opening comment of `CompareRecord` has to mention the new first step.

A test should sort by record with one positive, one zero and one negative value, for a timed event and for a throw, ascending and descending, and expect the positive row on top in all four cases. A second check with several positive marks should pin that their order still follows the event and reverses with the direction.

@@ -376,7 +376,9 @@
                     compareColumnIndex = CompareDefaultSwitcher(d1, d2);
                 }
                 // Setting Handled makes the grid use SortResult, and the grid itself reverses the
-                // result for a descending sort, so the comparers return ascending-sense values.
+                // result for a descending sort, so the comparers return ascending-sense values. The
+                // one exception is CompareRecord, which reverses the place of units without a
+                // record beforehand so that they stay at the bottom in both directions.
                 e.Handled = true;
                 e.SortResult = compareColumnIndex;
 
@@ -525,7 +527,8 @@
         /// <returns>0なら等しい</returns>
         private int CompareRecord(SQL_SEL1120Unit d1, SQL_SEL1120Unit d2)
         {
-            // Orders by KIROKU, then wind, then heat, then the lane order. For JumpOfLength,
+            // Units without a record come last in either sort direction. The rest are ordered by
+            // KIROKU, then wind, then heat, then the lane order. For JumpOfLength,
             // JumpOfHeight and Throwing the record comparison is negated, so marks 52.10 and 48.75
             // put 52.10 first if CompareDecimal is ascending; other events keep CompareDecimal's
             // sense.
@@ -537,6 +540,15 @@
                 || (this.SelectedRound.SUBNO > 0 ? this.SelectedRound.SUBSYUMOKUKUBUN : this.SelectedRound.SYUMOKUKUBUN) == AthleticEventMap.GetValue("JumpOfHeight").Code
                 || (this.SelectedRound.SUBNO > 0 ? this.SelectedRound.SUBSYUMOKUKUBUN : this.SelectedRound.SYUMOKUKUBUN) == AthleticEventMap.GetValue("Throwing").Code
                 ) ? -1 : 1;
+
+            //記録なしは昇順・降順とも下側
+            kotaiResult = CompareRecordPresence(d1, d2);
+            if (kotaiResult != 0)
+            {
+                // The result is reversed afterwards for a descending sort, so it is reversed here
+                // first to cancel that out.
+                return ResultDGV.SortOrder == System.Windows.Forms.SortOrder.Descending ? -kotaiResult : kotaiResult;
+            }
 
             //記録
             kotaiResult = CompareDecimal(d1.KIROKU, d2.KIROKU);
@@ -563,6 +575,21 @@
 
             //背番号順
             return CompareSigiNoSwitcher(d1, d2);
+        }
+
+        /// <summary>
+        /// 記録の有無で比較します。記録なしが下側になります。
+        /// </summary>
+        /// <param name="d1">SQL_SEL1120Unit</param>
+        /// <param name="d2">SQL_SEL1120Unit</param>
+        /// <returns>0なら等しい</returns>
+        private int CompareRecordPresence(SQL_SEL1120Unit d1, SQL_SEL1120Unit d2)
+        {
+            // A KIROKU of zero or less counts as no record. Two units that both have a record, or
+            // both lack one, compare equal here.
+            int missing1 = d1.KIROKU <= 0 ? 1 : 0;
+            int missing2 = d2.KIROKU <= 0 ? 1 : 0;
+            return missing1 - missing2;
         }
 
         /// <summary>
@@ -779,11 +806,9 @@
             if (kotaiResult != 0) { return kotaiResult; }
 
             // 記録0値をNGと同様扱い
-            nullx = x.KIROKU <= 0 ? int.MaxValue : 0;
             // A KIROKU of zero or less is placed after every positive record, whatever the event's
             // direction.
-            nully = y.KIROKU <= 0 ? int.MaxValue : 0;
-            kotaiResult = nullx - nully;
+            kotaiResult = CompareRecordPresence(x, y);
             if (kotaiResult != 0) { return kotaiResult; }
 
 
@@ -866,9 +891,7 @@
             if (kotaiResult != 0) { return kotaiResult; }
 
             // 記録0値をNGと同様扱い
-            nullx = x.KIROKU <= 0 ? int.MaxValue : 0;
-            nully = y.KIROKU <= 0 ? int.MaxValue : 0;
-            kotaiResult = nullx - nully;
+            kotaiResult = CompareRecordPresence(x, y);
             if (kotaiResult != 0) { return kotaiResult; }
 
             // OpenFlg="9"時補正（LastCSVSortの表示順と逆NULLを大にしているので、
